Every body control (head, feet, hands, touch, animation state) runs its base per-frame update even while it sits idle and fully eased out, and the correctness check that the interaction manager asks of the active step takes a square root on every call until the pose latches. Resetting the steps also allocates a fresh timer object for each controller each time. These controls stay in the scene for the whole lesson, so this is steady per-frame and per-reset overhead. The wanted outcome is cheaper idle frames, correctness polling and resets, with exactly the same observable behaviour.

GenericController is the base of every interactive control in a lesson. Each subclass keeps running for the whole session, and the ones that override Update still call base.Update(). So the base Update runs once per frame per controller, whether or not that controller belongs to the current step. At any moment most controllers are idle. They are not activated, their alpha has decayed to zero, and they have no burnout pending.

For an idle controller the present Update still does real work every frame. It reads the Activated getter up to three times. It tests alpha against the lower bound, since the upper-bound test is short-circuited while inactive. It evaluates the burnout and notifiedBurnout pair twice across the if and else-if. None of that changes any state. If activated is false and alpha is not above zero, neither easing branch fires. If burnout and notifiedBurnout are both false, neither burnout branch fires. The final copy of slider.burnout is guarded by Activated, so it is skipped too. I want Update to notice this idle state in one test at the top and return.

The idle test is `!activated && alpha <= 0 && !burnout && !notifiedBurnout`, and it has to be the exact complement of "something would happen". For alpha, the old decay branch needs `alpha > 0`, so `alpha <= 0` covers the rest. A NaN alpha fails both comparisons. It would not take the early return, and it falls through to code that also leaves it alone, just as before. Burnout can only become true through the copy at the end, and that copy needs activated. So an inactive controller cannot develop a burnout that the early return would hide.

I also read the activated field directly instead of the Activated property. The getter is not virtual and just returns the field, so this costs nothing in meaning. I restructure the easing as "if activated, rise while below 1, else fall while above 0". This gives the same results as the old pair of conditions. Activated with alpha at 1 or above does nothing in both versions.

One subtlety decides where I may read the field. The burnout branch calls IsCorrect, which is virtual, and Move3DObject.instance.ReleaseTarget(). Either of those could plausibly end up releasing or deactivating this controller. The old code asked Activated again at the final copy, so a controller released during burnout handling does not copy slider.burnout that frame. I keep that: the final line reads activated afresh and does not reuse a value captured at the top. I mend the comment there to say so.

The second per-frame cost is IsCorrect. InteractionManager answers "is the current step correct" by calling IsCorrect on the active controller, probably from a per-frame check. Until the pose latches, each call computes Vector3.Distance, which takes a square root, only to compare it with targetDistance. Both sides are non-negative, so comparing the squared offset length with targetDistance squared gives the same answer without the root.

I also restate the latch as "only measure while not yet correct and the threshold is positive". The old `isCorrect || ...` already skipped the distance once latched, so that part is not new, but the guard now shows it. The threshold condition stays `targetDistance > 0`. A zero, negative or NaN threshold still skips the measurement and returns the stored flag. TouchController and AnimStateController override IsCorrect and are unaffected, unless they call the base version, in which case they get the same answers.

Two worked examples use the default threshold of 0.04. With target at the origin and rightTarget at (0.03, 0, 0), the old code computes a distance of 0.03 ≤ 0.04, which is true. The new code computes 0.0009 ≤ 0.0016, also true, and the flag latches. With rightTarget at (0.05, 0, 0), the old code gets 0.05 > 0.04 and the new code gets 0.0025 > 0.0016, so both stay false. The only theoretical difference is at the exact boundary, where square-root rounding could move the result by one unit in the last place. That is far below anything a tracked hand position can resolve. An infinite threshold still accepts every finite offset.

The third cost is in the non-immediate Reset path. ResetAnim allocates a new WaitForSeconds every time it runs. InteractionManager resets controllers in a loop over all steps with Reset(false, true), so each pass allocates one such object per controller for the garbage collector. A WaitForSeconds only carries its duration, and Unity reads that when the coroutine yields it. So one instance per controller can be reused, and it is safe even if two resets overlap.

The catch is that motionTime is protected and a subclass may change it. I therefore store the duration the cached wait was built for and rebuild it whenever motionTime differs. A NaN motionTime never compares equal, so it would be rebuilt every time. That matches the old behaviour of always allocating. I declare these fields just before Update so they sit with the other private state. The coroutine still broadcasts ResetSmooth first, waits the same number of seconds, and deactivates only when deactivateControl is set.

I considered two larger options. One is disabling the component while idle so Unity stops calling Update at all. Subclasses such as TouchController do their own work in their Update and may rely on running while idle, so that would change behaviour. The other is replacing the BroadcastMessage calls with cached receivers. That would change which objects receive StartInteraction, StopInteraction, Reset and ResetSmooth when the connectedObject hierarchy changes. Neither belongs in a change meant to be invisible to callers. Public names, the Activated setter, Release, StopUserInteraction and both Reset paths keep their signatures and messages. I add one line to the file header so it mentions the idle shortcut.

Tests should pin down that nothing observable moves. An inactive controller with alpha at zero keeps alpha at zero across frames. An activated one rises to and past 1 exactly as before, and a deactivated one decays back. A burnout while active still reports an incorrect pose to RuleEngineAI once, releases the Move3DObject target once, and rearms after the slider clears. IsCorrect should be true at offsets of 0.03 and false at 0.05 with the default threshold, stay latched after a true result until Reset(true), and always return the stored flag when targetDistance is zero. Two consecutive Reset(false, true) calls should each deactivate after motionTime, including after a subclass changes motionTime between them.

@@ -4,6 +4,7 @@
  * seconds for subclasses to weight their effects. While active, the slider's burnout flag is
  * copied. The first frame it is seen, an incorrect pose is reported to RuleEngineAI and
  * Move3DObject releases its target.
+ * A controller that is inactive, fully eased out and has no burnout pending skips Update's work.
  */
 using UnityEngine;
 
@@ -64,11 +65,14 @@
 
     /// <summary>
     /// Latches: once target comes within targetDistance of rightTarget, it stays correct until an
-    /// immediate Reset. A targetDistance of zero or less skips the check.
+    /// immediate Reset. A targetDistance of zero or less skips the check, and once latched the
+    /// positions are not measured again.
     /// </summary>
     public virtual bool IsCorrect() {
-        if (targetDistance > 0) {
-            isCorrect = isCorrect || Vector3.Distance(target.position, rightTarget.position) <= targetDistance;
+        if (!isCorrect && targetDistance > 0) {
+            // Compare squared lengths so polling this every frame avoids a square root.
+            Vector3 offset = target.position - rightTarget.position;
+            isCorrect = offset.sqrMagnitude <= targetDistance * targetDistance;
         }
         return isCorrect;
     }
@@ -78,10 +82,25 @@
     /// </summary>
     private bool notifiedBurnout = false;
 
+	/// <summary>
+	/// Reused by ResetAnim so resetting every step does not allocate a new wait each time;
+	/// rebuilt only when motionTime differs from the duration it was made for.
+	/// </summary>
+	private WaitForSeconds resetWait;
+	private float resetWaitTime;
+
 	public void Update()
 	{
-		if(Activated && alpha < 1) alpha += Time.deltaTime / motionTime;
-		else if(!Activated && alpha > 0) alpha -= Time.deltaTime / motionTime;
+		// Idle fast path: inactive, fully eased out and with no burnout to handle or rearm, the
+		// rest of this method would change nothing, so idle controllers return here every frame.
+		if(!activated && alpha <= 0 && !burnout && !notifiedBurnout) return;
+
+		// The field is read directly; the Activated getter returns it unchanged.
+		if(activated)
+		{
+			if(alpha < 1) alpha += Time.deltaTime / motionTime;
+		}
+		else if(alpha > 0) alpha -= Time.deltaTime / motionTime;
 
         if (burnout && !notifiedBurnout) {
             notifiedBurnout = true;
@@ -96,7 +115,8 @@
         }
 
 		// Copied after the handling above, so a new burnout is acted on the next frame.
-		if(Activated) burnout = slider.burnout;
+		// Read again here: handling a burnout may have released this controller.
+		if(activated) burnout = slider.burnout;
 		
 	}
 	
@@ -122,7 +142,12 @@
 	{
 		connectedObject.BroadcastMessage("ResetSmooth", SendMessageOptions.DontRequireReceiver);
 		
-		yield return new WaitForSeconds(motionTime);
+		if(resetWait == null || resetWaitTime != motionTime)
+		{
+			resetWait = new WaitForSeconds(motionTime);
+			resetWaitTime = motionTime;
+		}
+		yield return resetWait;
 		
 		if(deactivateControl)
 			activated = false;
